The cleanup code of the transfer audit detail control is harder to follow than it needs to be. Releasing the components is split over two methods, and the call to the base class is written out once for each value of the disposing flag. It should read as one short sequence with a single base call. What gets released, the order and the behaviour on exceptions must stay exactly as they are.

Dispose(bool) currently branches on disposing and ends in the base class either way. In the true branch it calls DisposeComponents inside a try and runs base.Dispose(true) in the finally; in the false branch it calls base.Dispose(false) directly. Both literals merely repeat the value the method was given. DisposeComponents itself is a private method holding one null test and one call, so a reader has to visit two places to learn that the method does only two things: release components if there are any, then hand over to the base.

I want one try/finally for both paths. The try releases components only when disposing is true and components is not null, and the finally calls base.Dispose(disposing). With the condition that small, the separate helper no longer earns its place, so its null test moves into Dispose and the helper goes. It is private, so no other file can depend on it, and a leftover call inside the class would simply fail to compile.

The shorter form, an if followed by a plain base.Dispose(disposing), is tempting, but it drops a guarantee the present code gives deliberately: the comment says the control is disposed even if releasing components throws. Without the finally, an exception from components.Dispose() would skip the base call. Keeping the helper and merging only the branches would also work, but it leaves the null check away from the flag it belongs with. The second half of the comment needs new wording too, because the false path now passes through the same try; what matters is that components is left alone there.

Take disposing = true with components null. Today DisposeComponents does nothing and base.Dispose(true) runs; afterwards the combined condition is false and the finally runs base.Dispose(true). Take disposing = false with components set. Today only base.Dispose(false) runs; afterwards the condition stops at disposing, components is not touched, and the finally runs base.Dispose(false). With disposing = true and a container whose Dispose throws, both versions still run base.Dispose(true) and then let the exception travel on to the caller. Wrapping the false path in the try adds no new outcome, since evaluating the flag cannot throw.

The signature of the override stays, so whoever owns the control notices nothing. A test should pin down that disposing the control leaves IsDisposed true and that a second Dispose call does no harm. The throwing case deserves a check as well, but components would probably have to be filled through reflection for that, with a component that throws on release; the assertion is then that the exception arrives and the control is disposed all the same. The false path is best confirmed by reading, because forcing finalization in a test is unreliable.

@@ -101,14 +101,6 @@
 			mState = state;
 		}
 
-		private void DisposeComponents()
-		{
-			if (components != null)
-			{
-				components.Dispose();
-			}
-		}
-
 		/// <summary>
 		/// Lays out each page in label/field rows 23 pixels apart, with layout suspended throughout
 		/// and the translator wrapped in BeginInit/EndInit. The import label and checkbox reference
@@ -795,21 +787,17 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The base dispose runs in finally, so the control is disposed even if releasing
-			// components throws; the finalizer path only calls the base.
-			if (disposing)
+			// components throws; the finalizer path leaves components alone.
+			try
 			{
-				try
+				if (disposing && components != null)
 				{
-					DisposeComponents();
-				}
-				finally
-				{
-					base.Dispose(true);
+					components.Dispose();
 				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
